The text import patterns in the 法定調書 settings can only be reached by naming one fixed property for each data type and number, so choosing one at run time means writing out every combination. Let callers obtain a pattern from its data type and number, leaving existing properties and saved settings as they are.

Each import pattern is its own property on HoteiSetting, with the number baked into the name, as in Syoyo3. That suits storage, but a caller who holds the data type and the number as values has no way to ask for the matching pattern. TextImportManager copes by switching on "1", "2" and "3" and naming properties such as Kyuyo1, Kyuyo2 and Kyuyo3 itself. The knowledge of which property belongs to which number therefore sits with the consumer, where a mistyped digit would quietly load the wrong layout.

I want the settings class to answer that question. GetImportPattern takes a HoteiImportKind and a number, picks the three properties of that kind, and leaves the choice among them to one small helper. Replacing the properties with arrays or a dictionary would be tidier on paper, but callers use the property names and saved settings probably depend on them too. For the same reason this is a method and not another public property, which some serializers would write out. Building a property name and using reflection would be shorter, but it would lose compile-time checking.

The number is an int counted from 1, to agree with the property names, so the helper subtracts one when indexing. Today a caller wanting salary pattern 2 has to write Kyuyo2 explicitly; with the new method, HoteiImportKind.Kyuyo and 2 give that same object, not a copy, so changes made through it reach the settings. Numbers 0 and 4 give null, as does an undefined kind, and the comment says so. The properties are read on each call, so a pattern assigned later is picked up.

Existing callers need no change. TextImportManager could move over later, but it matches on strings, so it would have to convert the number first, and its handling of unknown numbers still has to be checked against null. A test should give all eighteen properties distinct instances and check that every kind and number returns the right one, then pin null for 0 and 4.

@@ -54,7 +54,33 @@
 		/// <summary>賞与データ パターン3</summary>
 		public HoteiImportPattern Syoyo3 { get; set; } = new HoteiImportPattern();
 
+		/// <summary>種類と番号（1～3）に対応する取込みパターンを返す。該当がなければ null</summary>
+		public HoteiImportPattern GetImportPattern(HoteiImportKind kind, int number)
+		{
+			switch (kind)
+			{
+				case HoteiImportKind.Syain: return SelectPattern(number, Syain1, Syain2, Syain3);
+				case HoteiImportKind.Sityou: return SelectPattern(number, Sityou1, Sityou2, Sityou3);
+				case HoteiImportKind.Jukyu: return SelectPattern(number, Jukyu1, Jukyu2, Jukyu3);
+				case HoteiImportKind.Fudou: return SelectPattern(number, Fudou1, Fudou2, Fudou3);
+				case HoteiImportKind.Kyuyo: return SelectPattern(number, Kyuyo1, Kyuyo2, Kyuyo3);
+				case HoteiImportKind.Syoyo: return SelectPattern(number, Syoyo1, Syoyo2, Syoyo3);
+				default: return null;
+			}
+		}
+
+		private static HoteiImportPattern SelectPattern(int number, params HoteiImportPattern[] patterns)
+		{
+			return number >= 1 && number <= patterns.Length ? patterns[number - 1] : null;
+		}
+
 		#endregion
+	}
+
+	/// <summary>取込みパターンの種類（社員、市町村、受給者、不動産、給与、賞与）</summary>
+	public enum HoteiImportKind
+	{
+		Syain, Sityou, Jukyu, Fudou, Kyuyo, Syoyo
 	}
 
 	/// <summary>
